The quick site popup accepts a latitude or longitude that is not a number. Such a value goes through the coordinate checks as if it were a valid position, so a site can be validated without a usable place on the map. Validation should refuse it with the existing latitude or longitude warning and keep the popup open. Real coordinates, limits included, must behave as they do today.

The validation handler refuses a coordinate by asking whether it lies outside its range: latitude below -90 or above 90, longitude below -180 or above 180. That works for every ordinary number and for the infinities, but not for NaN. Any ordered comparison with NaN is false, so both halves of the condition are false and the value counts as acceptable. The cause is the way the question is put: the code lists what is wrong, and NaN matches nothing on that list.

Take a named site with latitude NaN and longitude 5.86. Today NaN < -90 is false and NaN > 90 is false, so no latitude warning appears; 5.86 passes as well, and validation carries on with a position that does not exist. With the test turned round, NaN >= -90 is false, the latitude is not within bounds, and the user gets "La valeur de latitude n'est pas correcte." before the handler returns. For latitude 95 nothing changes: 95 > 90 triggers the warning now, and 95 <= 90 fails in the new form, which leads to the same message.

I could put double.IsNaN in front of each existing condition. That would work, but it makes each condition a list of three refusals, and the special case has to be remembered twice. Asking instead whether the value is between -limit and +limit covers NaN without naming it. Negating that inline is correct but easy to "simplify" back into the faulty form, so I prefer a small private static helper whose comment says why the comparison is written that way. Both ranges are symmetric around zero, so a single limit argument is enough: 90 for latitude, 180 for longitude.

The bounds have to stay inclusive, as the comment at the top of the handler promises, so the helper uses >= and <=; exactly -90, 90, -180 and 180 still pass. The order of the checks also stays: name first, then latitude, then longitude, so when both coordinates are NaN only the latitude warning shows. The handler's comment is still true, but it should mention NaN, since that is the one input whose outcome changes. Two other popups open this one and pass a handler for its closing; for real coordinates they get the same outcome as before.

A test should pin NaN for each coordinate separately, with the other one valid, and expect the matching warning and no close. It should also hold the four exact limits as accepted, a value just beyond each as refused, and both infinities as refused. I take the coordinates to be plain doubles, which is probably so given how they are compared; whether the text fields can actually produce NaN depends on their binding and culture and still has to be checked, but the check should not rely on that.

@@ -89,6 +89,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a coordinate is a real number between -limit and +limit, both included.
+        /// The test states what is accepted rather than what is refused: every ordered comparison
+        /// with NaN is false, so NaN is never within the bounds.
+        /// </summary>
+        /// <param name="value">Coordinate to check, in degrees.</param>
+        /// <param name="limit">Largest accepted absolute value, in degrees.</param>
+        /// <returns>True if the coordinate can be used as a position.</returns>
+        private static bool IsWithinBounds(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnCancelCommandExecute(object parameter)
@@ -123,7 +140,8 @@
         {
             // The checks run in order, and the first failure shows a warning and returns without
             // closing. For example, a valid name with latitude 95 shows the latitude warning. The
-            // bounds are inclusive, so exactly -90, 90, -180 and 180 pass.
+            // bounds are inclusive, so exactly -90, 90, -180 and 180 pass. A coordinate that is not
+            // a number (NaN) is refused with the same warning as one that is out of range.
             try
             {
                 //--------------------
@@ -135,13 +153,13 @@
                     return;
                 }
                 else
-                if (_data.Modify.Latitude < -90 || _data.Modify.Latitude > 90)
+                if (!IsWithinBounds(_data.Modify.Latitude, 90))
                 {
                     CoreMVVM.ShowWarning("La valeur de latitude n'est pas correcte.");
                     return;
                 }
                 else
-                if (_data.Modify.Longitude < -180 || _data.Modify.Longitude > 180)
+                if (!IsWithinBounds(_data.Modify.Longitude, 180))
                 {
                     CoreMVVM.ShowWarning("La valeur de longitude n'est pas correcte.");
                     return;
